Pulling a thumbnail from a stream only ever looks at a fixed 8 MiB from the end of the file and 8 MiB from its start. In larger documents a thumbnail in the middle is never found, and a thumbnail longer than 8 MiB can never be returned, even though the parser accepts PNGs of up to 16 MiB. Callers that know they handle big files, or that can afford more memory, need a way to choose how much of each end of the stream is scanned. The current default behaviour must stay exactly the same.

The stream overload of ExtractThumbnail works in two passes. It allocates a tail buffer of Math.Min(total, tailWindow), seeks to total - tailCount, reads it fully and runs FindPng over it. If that finds nothing and the file is bigger than the tail buffer, it allocates a head buffer of Math.Min(total, headWindow), reads from offset 0 and runs FindPng again. Both window constants are 8 MiB and are declared inside the method, so a caller has no way to change them.

Two gaps follow from this. First, anything between the first 8 MiB and the last 8 MiB is never scanned, so in a 20 MiB file the region from 8 MiB to 12 MiB is invisible. Second, FindPng only returns a PNG when pos + len <= bytes.Length, so the whole image has to sit inside one buffer. Because the buffers are 8 MiB, a thumbnail larger than that can never come out of the stream path. Yet MaxPngSize is 16 MiB, and the byte-array overload does accept such images. The two overloads therefore disagree about what they can extract, and the only reason is the hard-coded window.

What I want is an option: a second stream overload that takes the window size, while the existing parameterless overload forwards to it with the same 8 MiB. I prefer an extra overload to an optional parameter on the existing method. An optional parameter would change the signature of a public method that compiled callers bind to, while a new overload leaves that method as it is. I also keep a single window size for both ends and do not expose separate head and tail sizes. The current code already uses the same value for both, and one number is easier for callers to reason about. The default becomes a private constant, DefaultWindowSize, so the value 8 * 1024 * 1024 is written only once.

A third approach the code hints at is to stream over the whole file in overlapping chunks and drop windows altogether. That is a larger redesign. It would change the allocation profile for every caller and would need its own care with markers that straddle chunk boundaries. A caller-chosen window fixes both gaps for anyone who needs it and leaves everyone else's behaviour untouched.

The window has to be validated. Zero or a negative value would allocate an empty buffer or throw deep inside array creation, so I reject windowSize <= 0 with an ArgumentOutOfRangeException naming the parameter. At the other end, Math.Min(total, windowSize) could reach int.MaxValue for a huge file, and that is above Array.MaxLength for byte arrays. I reject values above Array.MaxLength too, so the failure is a clear argument error and not an obscure allocation failure. The check runs before stream.Length is read. With the default of 8 MiB it can never fire, so the old overload keeps throwing and returning exactly what it does now.

The rest of the method stays as it is. The tail read still seeks to total - tailCount, the early return when total <= tailCount still stops a head pass from rescanning the same bytes, and ReadFully still refuses a partly filled buffer. Only the sizes now come from windowSize. When the file is between one and two windows long, the head and tail buffers overlap. That is already the case today for files between 8 and 16 MiB, and it is harmless, because the head pass runs only when the tail pass finds nothing.

A few comments have to follow the change. The header comment says the stream overload reads "up to the last 8 MiB" and "up to the first 8 MiB". That becomes the default, or a caller-chosen window applied to both ends. The inline note that a 20 MiB file's tail read starts at 12 MiB is only true with the default window, so it should say so. The MaxPngSize summary should also mention that in the stream path the window bounds the image length as well, since a PNG longer than the window cannot fit in one buffer.

As an example, take a 20 MiB file whose "Thmb" marker sits at 10 MiB, followed by a 200 KiB PNG. With the present lines the tail buffer covers 12 MiB to 20 MiB and the head buffer covers 0 to 8 MiB, so neither contains the marker and the result is null. Calling the new overload with a 12 MiB window makes the tail buffer start at 8 MiB. The marker at 10 MiB and the whole PNG then lie inside it, and FindPng returns the image bytes.

As a second example, take a 30 MiB file whose last 11 MiB are a marker followed by a 10 MiB PNG. Today the 8 MiB tail buffer holds only the end of that image, so ReadPngLength either never sees the signature or finds that the chunks run past the buffer, and nothing is returned. The head pass does not help either. With a 16 MiB window the tail buffer holds the whole 10 MiB image, which is under MaxPngSize, so it is extracted.

Tests should cover four things. The parameterless overload must return the same bytes as before for a small file and for a file larger than 8 MiB. A thumbnail placed between the head and tail windows must be missed by default and found once the window is widened. A thumbnail longer than 8 MiB must be extractable with a large enough window. Finally, window sizes of 0, -1 and anything above Array.MaxLength must throw ArgumentOutOfRangeException before the stream is touched.

@@ -1,7 +1,8 @@
 /*
  * Finds a PNG that follows a "Thmb" marker, either in a byte buffer or in a seekable stream. The
- * stream overload first reads up to the last 8 MiB. Only when that finds nothing and the file is
- * larger than that window does it read up to the first 8 MiB. Both buffers go through FindPng,
+ * stream overload first reads up to the last 8 MiB by default, or up to a window size chosen by the
+ * caller. Only when that finds nothing and the file is larger than that window does it read up to
+ * the same amount from the start of the file. Both buffers go through FindPng,
  * which looks for the PNG signature near each marker. ReadPngLength then walks the chunks to IEND,
  * so the exact image length is known before the bytes are copied.
  */
@@ -28,22 +29,38 @@
     private static readonly byte[] PngMagic = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     private static readonly byte[] IendChunk = "IEND"u8.ToArray();
     /// <summary>
-    /// Bounds both the size of any single chunk and the length of the whole extracted PNG.
+    /// Bounds both the size of any single chunk and the length of the whole extracted PNG. In the
+    /// stream overloads the window size bounds the PNG length as well, because the whole image has
+    /// to fit in one buffer.
     /// </summary>
     private const int MaxPngSize = 1 << 24; // 16 MiB defensive cap
 
+    /// <summary>Number of bytes read from each end of a stream when no window size is given.</summary>
+    private const int DefaultWindowSize = 8 * 1024 * 1024;
+
+    /// <summary>Scans the last 8 MiB of the stream first, then the first 8 MiB.</summary>
     public static byte[]? ExtractThumbnail(Stream stream)
+        => ExtractThumbnail(stream, DefaultWindowSize);
+
+    /// <summary>
+    /// Scans at most <paramref name="windowSize"/> bytes from the end of the stream, then the same
+    /// amount from its start. A larger window finds thumbnails that lie deeper inside big documents
+    /// or that are longer than the default window, at the cost of larger buffers.
+    /// </summary>
+    public static byte[]? ExtractThumbnail(Stream stream, int windowSize)
     {
-        // Scan the last 8 MiB first, then the first 8 MiB.
+        if (windowSize <= 0 || windowSize > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize,
+                "The window size must be positive and no larger than the largest byte array.");
+
+        // Scan the last windowSize bytes first, then the first windowSize bytes.
         long total = stream.Length;
         if (total <= 0) return null;
 
-        const int headWindow = 8 * 1024 * 1024;
-        const int tailWindow = 8 * 1024 * 1024;
-        int tailCount = (int)Math.Min(total, tailWindow);
+        int tailCount = (int)Math.Min(total, windowSize);
         var tail = new byte[tailCount];
-        // The stream must be seekable and report its Length; for a 20 MiB file the tail read
-        // starts at 12 MiB.
+        // The stream must be seekable and report its Length; with the default window, the tail
+        // read for a 20 MiB file starts at 12 MiB.
         stream.Seek(total - tailCount, SeekOrigin.Begin);
         if (!ReadFully(stream, tail)) return null;
         var hit = FindPng(tail);
@@ -51,7 +68,7 @@
         // the tail result is returned as it is.
         if (hit != null || total <= tailCount) return hit;
 
-        var head = new byte[Math.Min(total, headWindow)];
+        var head = new byte[Math.Min(total, windowSize)];
         stream.Seek(0, SeekOrigin.Begin);
         if (!ReadFully(stream, head)) return null;
         return FindPng(head);
